The save dialog on the productions screen lets the user pick which visible tabs to save, but the pick does not limit what is written. Every visible stock and vendor tab goes to the database, and every visible tab is then treated as saved, so a user cannot hold back a half-finished project. Only picked tabs should be written and marked saved; the rest must keep their pending changes. When closing is requested, every picked tab should close whatever its kind or position, and a hidden tab that merely shares a title should stay open.

The dialog in `SaveAllRecords` promises a choice that the code does not honour. It passes the titles of the visible tabs to `SharedDialogs.GetMultiSaveSelecion` and gets back `tabsToSave`. Apart from the check for an empty answer, that list plays no part in what is written: the comment above the call says outright that it is later used only to close tabs, while the queries come from every visible tab.

The cause sits in two loops. The one that gathers queries walks `tabCTRL.Tabs` filtered only by `Visible`, asking each `ProductionStock` and `ProductionVendor` to fill the query list. The one that runs the follow-up steps walks the same collection with the same filter. Neither looks at the picked titles, so the user's answer is lost at both points that matter.

Take three visible tabs titled A, B and C, where A and B hold stock controls and C a vendor control, and let the user pick only A. Under the present lines `FillUpdateHandlers` runs on all three, `stockCodes` holds the codes of both A and B, and the follow-up loop visits all three, setting `EntryModified` to false on B although the user left it out. Under the new lines the chosen list holds just A, so one control fills the queries, one code is collected, and B and C are not touched by either loop.

The second half of that matters as much as the first. If I filtered only the queries, B would go unwritten and still be flagged as unmodified, which is worse than today because the pending change would look saved. Both loops therefore have to work from the same set. I resolve the set once, right after the check for a cancelled save, and hand it to both passes.

I considered putting a `tabsToSave.Contains(x.Text)` condition into each of the two existing filters. It would work, but the rule for what counts as chosen would then be written out in each loop and once more for closing, and keeping those in step is exactly what the present code fails to do. A small helper that returns the visible tabs with a given set of titles states the rule once, and a second one supplies the visible tabs to the dialog and to that rule alike.

Closing has its own defect. `CloseSelectedTabs` loops while any tab with a picked title holds a `ProductionStock` or `ProductionSchedules`, but each pass removes the first tab with a picked title, whatever it holds. Whether a picked vendor tab closes thus depends on where it stands. With vendor tab V before stock tab A, both picked, the first pass removes V and the second removes A. With A before V, the first pass removes A, the condition fails, and V stays open.

The same loop does not look at `Visible` at all. If a hidden tab titled A stands before the visible stock tab titled A, `First` takes the hidden one, and the visible one goes on the next pass because the condition still holds. The dialog only ever offers visible titles, so the user never agreed to close the hidden tab. Walking the chosen tabs settles both matters: V and A both close in either order, and the hidden tab is left alone.

One consequence is deliberate and needs stating. A picked tab that holds neither a stock nor a schedule control now closes even when it is the only one picked, where today the loop would not run for it. I think that is what someone who picks a tab and asks for closing expects, and such a tab can already be closed today when it happens to precede a stock tab. It still has to be checked that reopening such a tab works.

Removing tabs while walking them is safe only if the loop does not run over the live collection. The helpers return copied lists, so `tabCTRL.Tabs.Remove(tab)` does not disturb the `foreach`. The remark beside it about the `while` condition would become false, so it changes too. I keep `CloseSelectedTabs` taking a list of titles, since the class is partial and another part of it may call the method.

Titles are all the dialog gives back, which leaves one limit: two visible tabs with identical titles cannot be told apart, so picking one picks both. I note that in the helper's comment rather than try to guess. Closing looks the titles up again after the follow-up steps, so a tab whose title changes during them would stay open. That lookup is late in the present code as well, and an open tab loses nothing.

The stock branch of the follow-up loop is by far the longest, and it buries the question of which tabs are visited. I move its steps into a method of their own with the same calls in the same order, from `LogAccessAsSaved` through the profile work and the product form synchronisation to the recent list. The `saved` flag stays in the loop. The query gathering moves out for the same reason, which leaves `SaveAllRecords` reading as choose, collect, execute, finish.

A pick without any stock or vendor tab, say only a schedule tab, now yields an empty query list even when stock tabs are open. The comment after the gathering already says that an empty list counts as success and that the follow-up steps still run, so the schedule tab has its `SaveTasks` call made as before. The stock codes list is then empty too, as it is today when no stock tab is visible.

For callers the method still returns true after a successful save, even when some tabs were left out. The navigation side of this class goes ahead when there are no tabs or when `SaveAllRecords` returns true, so it will now go ahead while an unpicked tab still holds changes. That follows from the user's own answer, and returning false would block them after a save that did what they asked. I put this in the method's summary. What the navigation code then does with the remaining tabs probably deserves a look.

A test should open two stock tabs, change both, pick one, and check that only the picked one reaches the database and that the other still reports its entry as modified. A second should pick a stock tab and a vendor tab with closing requested, in both tab orders, and expect both gone each time. A third should place a hidden tab with the same title before the visible one and expect it to survive. The dialog is a static call, so such tests probably need a way to supply its answer.

@@ -1,8 +1,9 @@
 /*
  * Implements the record-browser side of the productions control. A timer drains queued reminders
  * into a reminder panel and pops it up when needed. Saving asks the user which visible tabs to
- * save, runs the update queries from stock and vendor tabs in one transaction, then runs per-tab
- * follow-up steps and can close the chosen tabs, handing their controls to spoolers. The export
+ * save, runs the update queries from the chosen stock and vendor tabs in one transaction, then
+ * runs the follow-up steps of the chosen tabs and can close them, handing their controls to
+ * spoolers. Tabs left out of the choice are neither written nor closed. The export
  * commands all go through one lazily created P&L sheet controller bound to the active stock tab,
  * while browsing, creating, deleting and refreshing are switched off and their methods throw.
  */
@@ -106,9 +107,28 @@
         }
 
         /// <summary>
+        /// The tabs the user can see, in tab order. The list is a copy, so tabs may be removed
+        /// from the control while it is being walked.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinTabControl.UltraTab> VisibleProductionTabs()
+        {
+            return tabCTRL.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(x => x.Visible).ToList();
+        }
+
+        /// <summary>
+        /// The visible tabs whose title was picked in the save dialog. The dialog only hands back
+        /// titles, so visible tabs that share a title are always chosen together.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinTabControl.UltraTab> ChosenProductionTabs(List<string> tabTitles)
+        {
+            return VisibleProductionTabs().Where(x => tabTitles.Contains(x.Text)).ToList();
+        }
+
+        /// <summary>
         /// Returns true only when the user picked at least one tab and the transaction succeeded
         /// (or had nothing to run); user cancel, transaction failure and any exception all return
-        /// false after a prompt.
+        /// false after a prompt. Only the picked tabs are saved: a visible tab that was left out
+        /// keeps its pending changes and its modified state, even when true is returned.
         /// </summary>
         public bool SaveAllRecords()
         {
@@ -123,9 +143,9 @@
                 //attach navigation
                 bool attachNavigation;
 
-                // The user picks from the titles of visible tabs; the chosen list is later used
-                // only to close tabs, while the queries below are gathered from every visible tab.
-                List<string> tabsToSave = SharedDialogs.GetMultiSaveSelecion(tabCTRL.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(x => x.Visible).Select(x => x.Text).ToArray(), out attachNavigation);
+                // The user picks from the titles of visible tabs; the picked titles decide which
+                // tabs are written, followed up and closed below.
+                List<string> tabsToSave = SharedDialogs.GetMultiSaveSelecion(VisibleProductionTabs().Select(x => x.Text).ToArray(), out attachNavigation);
 
                 // A null or empty selection is treated as a cancelled save and nothing is written.
                 if (tabsToSave == null || tabsToSave.Count == 0)
@@ -134,6 +154,10 @@
                     return false;
                 }
 
+                // Resolved once, so the query pass and the follow-up pass work on the same tabs and
+                // no tab is marked as saved without having been written.
+                List<Infragistics.Win.UltraWinTabControl.UltraTab> chosenTabs = ChosenProductionTabs(tabsToSave);
+
                 // The wait cursor stays up until the using block ends, including on early return.
                 using (new Focus.FAP.Library.Library.WaitCursor_WinForm(this.FindForm()))
                 {
@@ -142,27 +166,7 @@
 
                     List<string> stockCodes = new List<string>();
 
-                    // Only the first control on each tab page is inspected, and only stock and
-                    // vendor tabs contribute queries.
-                    foreach (var tab in tabCTRL.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(x => x.Visible))
-                    {
-                        if (tab.TabPage.Controls.Count > 0)
-                        {
-                            if (tab.TabPage.Controls[0] is ProductionStock)
-                            {
-                                var _ProductionStock = (ProductionStock)tab.TabPage.Controls[0];
-                                _ProductionStock.FillUpdateHandlers(queries);
-
-                                //add correct stockcodes to list of product forms to synchronise
-                                stockCodes.Add(_ProductionStock.StockCode);
-                            }
-                            else if (tab.TabPage.Controls[0] is ProductionVendor)
-                            {
-                                var _ProductionVendor = (ProductionVendor)tab.TabPage.Controls[0];
-                                _ProductionVendor.FillUpdateHandlers(queries);
-                            }
-                        }
-                    }
+                    CollectUpdateQueries(chosenTabs, queries, stockCodes);
 
                     var dbHandler = new Database.DatabaseHandlers();
                     // An empty query list counts as success, so the follow-up steps still run; if
@@ -179,7 +183,7 @@
 
                         bool saved = false;
                         //other updates are the record has been successfully saved
-                        foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in tabCTRL.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(x => x.Visible))
+                        foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in chosenTabs)
                         {
                             if (tab.TabPage.Controls.Count > 0)
                             {
@@ -194,40 +198,7 @@
                                 }
                                 else if (tab.TabPage.Controls[0] is ProductionStock)
                                 {
-                                    ProductionStock _ProductionStock = (ProductionStock)tab.TabPage.Controls[0];
-                                    //added singe saveProject does not get called
-                                    _ProductionStock.LogAccessAsSaved();
-                                    _ProductionStock.ShowIfTasksExceedTarget();
-                                    _ProductionStock.ReloadProductForms();
-
-                                    // Production status is written per stock code after the main
-                                    // transaction has committed.
-                                    prod.UpdateProductionStatus(_ProductionStock.StockCode, _ProductionStock.ProductionStatus);
-
-                                    // Profile steps run only when a profile with a positive ID is
-                                    // selected; new tasks are triggered only when IsTriggerHappy
-                                    // is also set.
-                                    if (_ProductionStock.SelectedProfileID > 0)
-                                    {
-                                        if (_ProductionStock.IsTriggerHappy)
-                                        {
-                                            _ProductionStock.TriggerNewTasks();
-                                        }
-                                        DataSet dsUPDATED_PROFILE = prod.getProductProfile(_ProductionStock.StockCode, _ProductionStock.SelectedProfileID);
-                                        prod.SynchronizeProfile(_ProductionStock.StockCode);
-                                    }
-
-                                    prod.SynchronizeProductFormsAsync(_ProductionStock.StockCode);
-
-                                    _ProductionStock.EntryModified = false;
-
-                                    string proj_title = prod.getProjectTitle(_ProductionStock.StockCode);
-                                    // Adds the stock code and its project title to the
-                                    // "Productions" recent list.
-                                    bool RECORD_EXISTED_RECENTS = Utilities.SharedRoutines.InsertRecentCode(
-                                                            "Productions",
-                                                            _ProductionStock.StockCode,
-                                                            proj_title);
+                                    FinishSavingStock((ProductionStock)tab.TabPage.Controls[0]);
                                     // Marks that at least one stock tab was saved so the recents
                                     // list is reloaded once after the loop instead of per tab.
                                     saved = true;
@@ -279,23 +250,82 @@
         }
 
         /// <summary>
-        /// close tabs of specified names
+        /// Adds the update queries of the given tabs to queries and the stock code of each stock
+        /// tab to stockCodes. Only the first control on each tab page is inspected, and only stock
+        /// and vendor tabs contribute queries.
+        /// </summary>
+        private void CollectUpdateQueries(List<Infragistics.Win.UltraWinTabControl.UltraTab> tabs, List<Database.QueryHandler> queries, List<string> stockCodes)
+        {
+            foreach (var tab in tabs)
+            {
+                if (tab.TabPage.Controls.Count > 0)
+                {
+                    if (tab.TabPage.Controls[0] is ProductionStock)
+                    {
+                        var _ProductionStock = (ProductionStock)tab.TabPage.Controls[0];
+                        _ProductionStock.FillUpdateHandlers(queries);
+
+                        //add correct stockcodes to list of product forms to synchronise
+                        stockCodes.Add(_ProductionStock.StockCode);
+                    }
+                    else if (tab.TabPage.Controls[0] is ProductionVendor)
+                    {
+                        var _ProductionVendor = (ProductionVendor)tab.TabPage.Controls[0];
+                        _ProductionVendor.FillUpdateHandlers(queries);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follow-up steps for one chosen stock tab. Runs after the main transaction has committed
+        /// and relies on prod having been assigned for the current save.
+        /// </summary>
+        private void FinishSavingStock(ProductionStock stock)
+        {
+            //added singe saveProject does not get called
+            stock.LogAccessAsSaved();
+            stock.ShowIfTasksExceedTarget();
+            stock.ReloadProductForms();
+
+            // Production status is written per stock code, outside the main transaction.
+            prod.UpdateProductionStatus(stock.StockCode, stock.ProductionStatus);
+
+            // Profile steps run only when a profile with a positive ID is selected; new tasks are
+            // triggered only when IsTriggerHappy is also set.
+            if (stock.SelectedProfileID > 0)
+            {
+                if (stock.IsTriggerHappy)
+                {
+                    stock.TriggerNewTasks();
+                }
+                DataSet dsUPDATED_PROFILE = prod.getProductProfile(stock.StockCode, stock.SelectedProfileID);
+                prod.SynchronizeProfile(stock.StockCode);
+            }
+
+            prod.SynchronizeProductFormsAsync(stock.StockCode);
+
+            stock.EntryModified = false;
+
+            string proj_title = prod.getProjectTitle(stock.StockCode);
+            // Adds the stock code and its project title to the "Productions" recent list.
+            bool RECORD_EXISTED_RECENTS = Utilities.SharedRoutines.InsertRecentCode(
+                                    "Productions",
+                                    stock.StockCode,
+                                    proj_title);
+        }
+
+        /// <summary>
+        /// close the visible tabs of specified names, whatever control they hold; a hidden tab
+        /// with the same name stays open
         /// </summary>
         /// <param name="tabTitles"></param>
         void CloseSelectedTabs(List<string> tabTitles)
         {
-                // Keeps removing matching tabs while any chosen stock or schedule tab remains open.
-                while (tabCTRL.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Any(x =>
-                    tabTitles.Contains(x.Text) &&
-                    x.TabPage.Controls.Count > 0 &&
-                    ((x.TabPage.Controls[0] is ProductionStock) ||
-                    (x.TabPage.Controls[0] is ProductionSchedules)
-                    )))
-                {
-                    // Takes the first tab whose title is in the list, whatever control it holds;
-                    // e.g. with titles A and B and only A holding a stock control, A is removed
-                    // and the loop condition then fails.
-                    var tab = tabCTRL.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().First(x => tabTitles.Contains(x.Text));
+                // Every chosen tab is closed, so the outcome does not depend on the tab order or on
+                // which kinds of tabs were chosen together.
+                foreach (var tab in ChosenProductionTabs(tabTitles))
+                {
                     if (tab != null)
                     {
                         //dispose close controls
@@ -322,8 +352,7 @@
                             }
                         }
 
-                        // Removing the tab shrinks the collection the while condition scans, which
-                        // is what ends the loop.
+                        // The loop walks a copied list, so the tab can be removed right away.
                         tabCTRL.Tabs.Remove(tab);
                     }
                 }
